The display width estimate for system-font text counts every UTF-16 unit as a character with room of its own. Text holding combining voiced marks, kanji variation selectors, zero-width characters or multi-part emoji (skin tones, flags, keycaps, joined families) is therefore measured much wider than it appears, which throws off anything laid out from that width. The estimate should follow the characters a player actually sees, each such group counting once. Ordinary Japanese and Latin text, simple emoji, a mark with nothing before it, and the texture-width limit must keep giving today's widths.

GetDispWidth walks the string one char at a time and adds either a full text size or half of one, depending on IsFullWidth. That is a fair model for kanji, kana and ASCII, where one char is one visible character. It stops being fair as soon as several chars make up one visible character, because every one of them is charged for room it does not take.

The clearest Japanese case is a decomposed kana, か followed by the combining voiced mark U+3099. The mark lies inside the \u2E80 to \uA4CF range, so the present lines treat it as full width. At size 24 the pair gives 24 + 24 = 48, although the player sees a single が. The new lines give 24, because the mark joins the character before it. Text in this form is plausible wherever a string comes from a file name or from input that was normalised elsewhere.

Emoji are worse. A family made of man, joiner, woman, joiner, girl is three surrogate pairs and two joiners, eight chars in all. Surrogates and the joiner fall in none of the full-width ranges, so each adds 12 at size 24 and the sum is 96 for one picture. Under the new lines the first person counts 24, the joiners are invisible, and the other two people join the first, so the result is 24.

The error reaches real layout. The texture code casts this width to an int for each line, and SystemFont asks for it as a display width too. The estimate is capped at the texture width, so an inflated value does not run past the texture, but it probably shifts centred or right-aligned text and may lead to wrong line decisions.

One obvious route is to normalise the string first and keep the loop. That composes が, but it does nothing for emoji sequences, flags or kanji variation selectors, since those have no composed form. Splitting with the standard text element enumerator is closer, but how it treats joiners and flags depends on the runtime version, and I do not want widths that vary with it. Asking a font for real glyph metrics would replace the estimate altogether and change the width of ordinary text, which must stay put.

So I keep the estimate and change the unit it counts. The loop reads code points, remembers the last visible character and its width, and asks whether the next code point joins what came before. If it does, it adds nothing of its own. If it does not and is not invisible, it is charged by the same full or half rule as now. For plain text the additions are the same ones in the same order: two half-width characters and a kanji at size 24 still give 48.

Reading code points needs care with IsFullWidth. Today a surrogate pair costs two halves, which happens to equal one text size, so a simple emoji or a rare kanji already measures sensibly. Taking an int and treating everything above 0xFFFF as full width preserves exactly that value. A lone surrogate is not a pair, so it passes through as a single unit and still counts half. I only call ConvertToUtf32 after IsSurrogatePair has agreed, because it throws on malformed input and the present loop does not.

Marks come from the Unicode category for code points up to 0xFFFF, which means System.Globalization has to be imported. Nonspacing and enclosing marks cover the voiced marks, accents and the selectors around U+FE0F without a long table that someone has to maintain. Above 0xFFFF I spell out two ranges instead: the tag characters used in some flags, and the supplementary variation selectors used to pick a kanji form. A kanji followed by one of those selectors goes from 48 to 24 at size 24.

The emoji selector U+FE0F cannot simply be zero. A heart U+2764 followed by it measures 12 + 12 = 24 today, which is right by accident, since the coloured heart is drawn wide. Dropping the selector would shrink it to 12 and risk clipping. The selector therefore raises the character before it to a full text size, so the heart stays at 24. Enclosing marks do the same, because a digit inside a keycap is wider than a bare digit. The digit 1 with the selector and the keycap mark goes from 36 to 24, and without the selector it stays at 24.

Flags are two regional indicators, and a run of them has to be paired off. The second indicator joins only when the code point just before it is itself the current base, and after the join the base is cleared, so a third indicator starts a new flag. One flag goes from 48 to 24 at size 24, and two flags in a row give 48, not 24. A zero-width space between two indicators keeps them apart, which matches how they are normally drawn.

A skin tone joins only an emoji directly before it, and never another skin tone, so a row of bare colour swatches still counts each one. The check looks at the previous code point and not at the base, because in a joined couple the second person can carry a tone too. The joiner itself merges only when both sides are emoji or symbols. It also appears between letters in some scripts, and swallowing a letter there would make the line too narrow.

A mark with nothing visible before it has nothing to join. The loop only considers joining when baseWidth is above zero, so such a mark falls through to the ordinary rule and measures what it does today. That also protects a caller that happens to pass characters singly. The invisible characters are different: a zero-width space or a byte order mark draws nothing anywhere, so it contributes nothing even alone, and a line made only of them measures 0, as an empty string already does.

The limits should be plain. If a device font has no single glyph for a joined sequence, it draws the parts side by side, and the estimate will then be too narrow. I accept that, because this method has no font to ask and the joined form is the usual one. An emoji that does not take a skin tone, followed by one, is undercounted in the same way. A symbol such as the heart without a selector still counts half, as now, and changing that is a separate question.

Tests should pin the plain mix at 48 for size 24, then decomposed が at 24, the family at 24, one and two flags at 24 and 48, the heart with its selector at 24, and both keycap spellings at 24. They should also hold a leading U+3099 at 24, a lone surrogate at 12, and a long line at the texture width. A letter, joiner, letter sequence should give 24, two halves, which shows that the joiner rule leaves letters alone.

@@ -1,20 +1,26 @@
 /*
- * Keeps one instance alive across scenes. It estimates text widths for system-font drawing and
+ * Keeps one instance alive across scenes. It estimates text widths for system-font drawing,
+ * counting characters as they are seen (marks and emoji sequences belong to one character), and
  * signals when font textures must be rebuilt after the app resumes. The instance property finds or
  * creates the object. Awake keeps the first instance with DontDestroyOnLoad and destroys the
  * GameObject of any later copy. needRefresh is raised on resume and cleared in LateUpdate, so it
  * is visible for one frame.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// システムフォント描画の管理（シーンをまたいで常駐）.
-/// 文字列の表示幅を求め、アプリ復帰でテクスチャが失われたときに再構築を知らせる。
+/// 文字列の表示幅を見た目の文字単位で求め、アプリ復帰でテクスチャが失われたときに再構築を知らせる。
 /// </summary>
 public sealed class SystemFontRenderer : MonoBehaviour
 {
 	// 半角文字の幅（文字サイズ比）。全角文字は文字サイズと同じ幅。
 	const float HALF_WIDTH_RATE = 0.5f;
+	// 前後の絵文字を1文字につなぐ文字（ZWJ）
+	const int ZERO_WIDTH_JOINER = 0x200D;
+	// 直前の文字を絵文字として表示させる異体字セレクタ
+	const int EMOJI_SELECTOR = 0xFE0F;
 
 	static SystemFontRenderer s_instance;
 	/// <summary>
@@ -67,24 +73,49 @@
 
 	/// <summary>
 	/// 1行の文字列を文字サイズ_textSizeで描いたときの幅（ピクセル、テクスチャ幅まで）
+	/// 濁点などの結合文字や、複数のコードからなる絵文字は、まとめて1文字と数える。
 	/// </summary>
 	public float GetDispWidth( string _text, float _textureWidth, float _textureHeight, float _textSize )
 	{
 		float width = 0.0f;
-		foreach ( char c in _text ) {
-			// A width estimate, not glyph metrics: each full-width character counts one text size,
-			// and any other character counts half. At size 24, two half-width characters plus one
-			// kanji give 12 + 12 + 24 = 48.
-			width += IsFullWidth( c ) ? _textSize : _textSize * HALF_WIDTH_RATE;
+		float baseWidth = 0.0f;		// 直前の表示文字の幅（0ならまだ表示文字がない）
+		int baseCode = 0;			// 直前の表示文字
+		int prevCode = 0;			// 直前のコードポイント
+		for ( int i = 0; i < _text.Length; ++i ) {
+			int code = _text[i];
+			if ( char.IsSurrogatePair( _text, i ) ) {
+				code = char.ConvertToUtf32( _text, i );
+				++i;
+			}
+			if ( baseWidth > 0.0f && JoinsPrevious( code, prevCode, baseCode ) ) {
+				if ( code == EMOJI_SELECTOR || ( code >= 0x20DD && code <= 0x20E4 ) ) {
+					// An emoji form or an enclosing mark (keycap etc.) makes the character full width.
+					width += _textSize - baseWidth;
+					baseWidth = _textSize;
+				}
+				else if ( IsRegionalIndicator( code ) ) {
+					// The flag is complete, so the next indicator starts another one.
+					baseCode = 0;
+				}
+			}
+			else if ( !IsInvisible( code ) ) {
+				// A width estimate, not glyph metrics: each full-width character counts one text
+				// size, and any other character counts half. At size 24, two half-width characters
+				// plus one kanji give 12 + 12 + 24 = 48.
+				baseWidth = IsFullWidth( code ) ? _textSize : _textSize * HALF_WIDTH_RATE;
+				baseCode = code;
+				width += baseWidth;
+			}
+			prevCode = code;
 		}
 		// Capped at the texture width. _textureHeight does not affect the result.
 		return Mathf.Min( width, _textureWidth );
 	}
 
 	/// <summary>
-	/// 全角幅の文字か（漢字・かな・ハングル・全角英数記号）
-	/// </summary>
-	static bool IsFullWidth( char _c )
+	/// 全角幅の文字か（漢字・かな・ハングル・全角英数記号・サロゲートペアの文字）
+	/// </summary>
+	static bool IsFullWidth( int _c )
 	{
 		return ( _c >= '\u1100' && _c <= '\u115F' )
 			|| ( _c >= '\u2E80' && _c <= '\uA4CF' )
@@ -92,7 +123,66 @@
 			|| ( _c >= '\uF900' && _c <= '\uFAFF' )
 			|| ( _c >= '\uFE30' && _c <= '\uFE4F' )
 			|| ( _c >= '\uFF00' && _c <= '\uFF60' )
-			|| ( _c >= '\uFFE0' && _c <= '\uFFE6' );
+			|| ( _c >= '\uFFE0' && _c <= '\uFFE6' )
+			|| ( _c > 0xFFFF );
+	}
+
+	/// <summary>
+	/// 直前の表示文字と合わせて1文字に見えるか（_prevは直前のコード、_baseは直前の表示文字）
+	/// </summary>
+	static bool JoinsPrevious( int _c, int _prev, int _base )
+	{
+		if ( IsCombining( _c ) ) {
+			return true;
+		}
+		if ( IsRegionalIndicator( _c ) ) {
+			return _prev == _base && IsRegionalIndicator( _base );
+		}
+		if ( IsSkinTone( _c ) ) {
+			return IsEmoji( _prev ) && !IsSkinTone( _prev );
+		}
+		return _prev == ZERO_WIDTH_JOINER && IsEmoji( _c ) && IsEmoji( _base );
+	}
+
+	/// <summary>
+	/// 直前の文字に重なる文字か（結合文字・囲み記号・異体字セレクタ・タグ）
+	/// </summary>
+	static bool IsCombining( int _c )
+	{
+		if ( _c > 0xFFFF ) {
+			return ( _c >= 0xE0020 && _c <= 0xE007F ) || ( _c >= 0xE0100 && _c <= 0xE01EF );
+		}
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( (char)_c );
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+	}
+
+	/// <summary>
+	/// 幅を持たない制御用の文字か（ゼロ幅スペース・ZWJ・書字方向・BOMなど）
+	/// </summary>
+	static bool IsInvisible( int _c )
+	{
+		return ( _c >= 0x200B && _c <= 0x200F )
+			|| ( _c >= 0x202A && _c <= 0x202E )
+			|| ( _c >= 0x2060 && _c <= 0x2064 )
+			|| _c == 0xFEFF;
+	}
+
+	// 国旗を2文字1組で表す文字か
+	static bool IsRegionalIndicator( int _c )
+	{
+		return _c >= 0x1F1E6 && _c <= 0x1F1FF;
+	}
+
+	// 絵文字の肌の色を変える文字か
+	static bool IsSkinTone( int _c )
+	{
+		return _c >= 0x1F3FB && _c <= 0x1F3FF;
+	}
+
+	// ZWJや肌の色で組み合わせられる絵文字・記号か
+	static bool IsEmoji( int _c )
+	{
+		return ( _c >= 0x2190 && _c <= 0x2BFF ) || ( _c >= 0x1F300 && _c <= 0x1FAFF );
 	}
 
 	void Awake()
